The variable edit form decides whether a data type means bit data in three separate spots: when OK is pressed, when the form loads, and when the address picker is opened. Each spot compares against a bare 0 in its own way, and a comment has to remind the reader that the other two exist. If one is changed without the others, the form could show an address under one rule and parse it under another. Please have that rule stated once and followed everywhere in the form. Nothing the user or calling code sees should change.

The form has one small rule, that data type index 0 is the bit type, and it is spelled out three times. The OK handler starts bSupportInBitDevice at false and sets it to true when m_stVAREntry.m_usDataType is 0. The load handler does the same and also moves ucType from 2 to 1. The address button compares cbDataType.SelectedIndex with 0 and chooses between "guibitdevice" and "guiworddevice". All three agree today, so this is not a wrong result; it is a rule with no single home.

The comment in the OK handler gives the weakness away: it says index 0 counts as the bit type "here, in Load and in the address picker". That is a cross-reference maintained by hand. These handlers depend on each other's answer, because load formats the stored address, the picker offers devices, and OK parses the text that results. If one of them drifted, an address that displays properly could probably be refused on OK, or the picker could offer devices of the wrong kind. Nothing in the code would point to the mismatch.

I want one private static method, IsBitDataType, that takes the index and answers whether it is 0. The three handlers then ask it and keep only what is their own: the flag in OK, the flag and default block type in load, and the device group string for the picker. With the decision reduced to a single expression, the start-false-then-overwrite pattern and the four-line if and else branches are no longer needed, and each handler reads as a statement of what it wants.

A named constant for 0 is the obvious lighter choice, but it leaves three comparisons and three branches standing, so most of the repetition stays. A property that reads the combo would be shorter still, yet it would blur a real difference. The picker follows the type currently selected in the combo, while load and OK work from the entry's m_usDataType. Passing the index as an argument keeps each source visible at its call. I also leave the ucType and device string choices in their handlers, since each is used for one purpose only and moving them would merely relocate code.

The parameter is an int because SelectedIndex is one, and m_usDataType widens to it without a cast. The case worth checking is an empty selection, where the combo reports -1. The present picker code compares -1 with 0, fails, and takes "guiworddevice"; the new method returns false for -1 and the picker still takes "guiworddevice". In load, the conditional needs both literals cast to byte, because choosing between two plain int literals at run time gives an int that does not convert implicitly to byte.

Two values show that the outcome holds. For an entry with data type 0, load now ends with bSupportInBitDevice true and ucType 1, OK ends with the flag true, and the picker gets "guibitdevice" when the combo is at 0. The new lines give exactly those values. For data type 1, which the list form assigns to a fresh variable before opening this dialog, the present lines give false, 2 and "guiworddevice", and so do the new ones.

The method is private, so the list form that creates this dialog, fills m_stVAREntry and m_strDataTypes and calls Initialize has nothing to adapt. The OK handler's comment loses its list of other places, because the method's own summary now carries that knowledge. In load, the remark about GetDefaultAddress should stay directly above ucType, so the flag is computed first and the remark follows it. The later remark that type 1 is requested for bit data and 2 otherwise remains true.

A test should pin the agreement between the handlers rather than the helper itself. The existing tests already open this form and click btOK, so the same route could cover an entry of type 0 and one of type 1, each with an address that formats on load and is accepted unchanged on OK. Changing the combo from 1 to 0 before pressing the address button would be a useful third case, because it confirms that the picker follows the current selection and not the saved type.

@@ -463,6 +463,16 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether a data type index means bit data. Load and OK pass
+        /// the entry's m_usDataType, and the address button passes the combo's selected index. An
+        /// index of -1, which the combo reports when nothing is selected, is not the bit type.
+        /// </summary>
+        private static bool IsBitDataType(int iDataType)
+        {
+            return iDataType == 0;
+        }
+
         private void btOK_Click(object sender, System.EventArgs e)
         {
             // The enabled state of the name box marks view-only mode, which closes as Cancel
@@ -504,12 +514,8 @@
                 return;
             }
 
-            bool bSupportInBitDevice = false;
-            // Data type index 0 counts as the bit type here, in Load and in the address picker.
-            if ( m_stVAREntry.m_usDataType == 0 )
-            {
-                bSupportInBitDevice = true;
-            }
+            // The entry already holds the newly selected type, so the address is parsed for it.
+            bool bSupportInBitDevice = IsBitDataType(m_stVAREntry.m_usDataType);
 
             // StringToDeviceItem fills ucBlock from the text. The bit flag lets the text name a
             // bit device when the data type is 0.
@@ -560,14 +566,9 @@
 
             byte[]  ucBlock = new byte[8];
 
+            bool bSupportInBitDevice = IsBitDataType(m_stVAREntry.m_usDataType);
             // The type passed to GetDefaultAddress chooses which default block is returned.
-            byte                 ucType = 2;
-            bool bSupportInBitDevice = false;
-            if (m_stVAREntry.m_usDataType == 0)
-            {
-                bSupportInBitDevice = true;
-                ucType   = 1;
-            }
+            byte ucType = bSupportInBitDevice ? (byte)1 : (byte)2;
 
             // The default block fills every byte that the entry does not overwrite below. Type 1
             // is requested for bit data and 2 otherwise.
@@ -615,16 +616,7 @@
         /// </summary>
         private void btAddress_Click(object sender, System.EventArgs e)
         {
-            string strGUIDeviceData;
-
-            if ( cbDataType.SelectedIndex == 0 )
-            {
-                strGUIDeviceData = "guibitdevice";
-            }
-            else
-            {
-                strGUIDeviceData = "guiworddevice";
-            }
+            string strGUIDeviceData = IsBitDataType(cbDataType.SelectedIndex) ? "guibitdevice" : "guiworddevice";
 
             // The picker starts from whatever address text is in the box, even if that text has
             // not been validated.
